The retrieval requests for bills, receipts and adjustments mark "all" in two ways: a client or company uses -1, a financial year uses 0. A caller who carries the -1 over to the year silently gets an empty list, because -1 is taken as a real year. Other negative company numbers are likewise kept as if they named a company. Any negative company or financial year on these requests should mean all, and should read back as the usual value for all (-1 for the company, 0 for the year). Zero and positive values must behave as they do today.

The requests carry their filters as plain numbers, and the marker for "no filter" depends on which number it is. The summary of BillInfo shows it in one sentence: CustId takes -1 for all, while Byl_Yr takes 0 for all. RcptInfo puts both kinds side by side, with a company in CoCtr and a year in RcptYr. Nothing in the setters helps a caller who mixes them up, because each one stores whatever it is given.

The cost shows up at retrieval. The database service adds the condition on Bl_Fin_Yr whenever Byl_Yr is not 0, and the condition on RFin_Yr whenever RcptYr is not 0. A year of -1 therefore passes as a genuine filter and is compared with the stored years. No bill or receipt should carry such a year, so the caller gets an empty array and no error. For a billing screen or report that is a bad outcome, since "nothing found" looks like a valid answer.

Take Byl_Yr set to -1. Under the present setter mByl_Yr becomes -1, the getter returns -1, and the query asks for bills of year -1. With the new setter mByl_Yr becomes 0, the getter returns 0, and the year condition is left out, so bills of every year come back, subject to any other filter. With Byl_Yr set to 2024, both versions store and return 2024, and the query is the same.

The company side has a narrower form of the same gap. If CoCtr is set to -2, the present setter keeps -2. The service probably compares CoCtr with exactly -1 before it adds a company condition, which I still have to check, and in that case -2 selects nothing. After the change -2 is stored as -1. A CoCtr of 0 stays 0: I have no ground to treat it as all, because it may be a real key or a caller's unset value, and either way its present behaviour should not shift.

I want the correction in the setters and not in the service. The meaning of the markers belongs to these request classes, and each query that reads them would otherwise need its own tolerant comparison. Normalising on assignment means that the service's existing test against 0 is already right. Throwing an exception for a negative year is the other obvious choice, but it would turn a caller's quiet mistake into a failure on screen, while the intention behind a negative value is clear enough once -1 already means all for its neighbours. Switching the year's marker to -1 is worse, since it would break every caller that relies on 0.

Four properties need the rule: Byl_Yr, RcptYr and the CoCtr of both RcptInfo and AdjInfo. I put the two conversions into one small internal class, BylFilter, so the boundary and the markers are stated once and the properties cannot drift apart. Year and company need separate methods because their markers and types differ. YearCN stays a plain property, because the service always applies it to Year_CN and it has no value for all.

Two side effects deserve thought. A caller that sets a negative value and reads it back now sees the marker, which is the intended visible difference. Also, someone might use a negative year on purpose to get an empty list; that seems unlikely, but a search through the callers is worthwhile. Serialization keeps its form, because the private fields retain their names and types. Binary deserialization fills those fields directly, so the rule takes effect where the request is built, which is where callers assign the filter.

A test should pin the boundary for each of the four properties. For the years, -1 and int.MinValue read back as 0, while 0, 1 and 2024 read back unchanged. For the companies, -1, -2 and long.MinValue read back as -1, while 0 and 7 stay as they are. One retrieval with Byl_Yr set to -1, compared with the same retrieval using 0, would confirm that both return the same bills.

@@ -38,6 +38,25 @@
 	}
 
 	/// <summary>
+	/// Reads the company and year filters of the infos below. A negative value never names a
+	/// company or a year, so each one is turned into the value that stands for all.
+	/// </summary>
+	internal static class BylFilter
+	{
+		/// <summary>The company, or -1 (all) for any negative value.</summary>
+		public static long Company(long pCoCtr)
+		{
+			return pCoCtr < 0 ? -1 : pCoCtr;
+		}
+
+		/// <summary>The financial year, or 0 (all) for any negative value.</summary>
+		public static int FinYear(int pFinYr)
+		{
+			return pFinYr < 0 ? 0 : pFinYr;
+		}
+	}
+
+	/// <summary>
 	/// Bills (with their items) of a client (CustId, -1 for all) and financial year (Byl_Yr, 0 for
 	/// all), with the billing companies.
 	/// </summary>
@@ -47,7 +66,12 @@
 		private int mByl_Yr = 0;
 		public Bill_Mn[] BylMn = new Bill_Mn[0];
 		public Mst_Byl_Co[] MasterBillCo = new Mst_Byl_Co[0];
-		public int Byl_Yr { get { return mByl_Yr; } set { mByl_Yr = value; } }
+		/// <summary>Financial year; 0 for all, and a negative value is taken as 0.</summary>
+		public int Byl_Yr
+		{
+			get { return mByl_Yr; }
+			set { mByl_Yr = BylFilter.FinYear(value); }
+		}
 	}
 
 	/// <summary>
@@ -62,8 +86,18 @@
 		private int mYearCN = 1;
 		public Rcpt_Mn[] RcptMn = new Rcpt_Mn[0];
 		public Mst_Byl_Co[] MasterBillCo = new Mst_Byl_Co[0];
-		public long CoCtr { get { return mCoCtr; } set { mCoCtr = value; } }
-		public int RcptYr { get { return mRcptYr; } set { mRcptYr = value; } }
+		/// <summary>Company; -1 for all, and any other negative value is taken as -1.</summary>
+		public long CoCtr
+		{
+			get { return mCoCtr; }
+			set { mCoCtr = BylFilter.Company(value); }
+		}
+		/// <summary>Financial year; 0 for all, and a negative value is taken as 0.</summary>
+		public int RcptYr
+		{
+			get { return mRcptYr; }
+			set { mRcptYr = BylFilter.FinYear(value); }
+		}
 		public int YearCN { get { return mYearCN; } set { mYearCN = value; } }
 	}
 
@@ -75,7 +109,12 @@
 		public BylRcpt_Adj[] AdjMn = new BylRcpt_Adj[0];
 		public Rcpt_Mn[] Rcpts = new Rcpt_Mn[0];
 		public Bill_Mn[] Bills = new Bill_Mn[0];
-		public long CoCtr { get { return mCoCtr; } set { mCoCtr = value; } }
+		/// <summary>Company; -1 for all, and any other negative value is taken as -1.</summary>
+		public long CoCtr
+		{
+			get { return mCoCtr; }
+			set { mCoCtr = BylFilter.Company(value); }
+		}
 	}
 
 	/// <summary>Asks for the last bill number of a company, year and series.</summary>
